The copy tests only ever drag over a passage once, on the second page, at the end of a long run of searches. Two ordinary things a reader does are untested: copying from a freshly opened document where nothing has been searched, and then selecting on a different page and copying again. A selection that kept part of the earlier one, or a second copy that left the old text on the clipboard, would go unnoticed. We want both covered, on the first and last page of a three-page document. The existing check on the second page must stay.

The one drag in these tests is written out inside the long search test. It looks for the image whose PageItemViewModel has Index 1, turns fractions of that image into window points, presses at 0.03 across and 0.72 down, moves to 0.2 and 0.5, and releases. Just before that, the test searches for "Page 3" and presses Escape. So the only copying it proves is on the second page, after searching, with the pill still holding the keyboard.

That leaves a gap in what a reader depends on. If a new drag extended the old selection instead of replacing it, or if a second Ctrl+C did nothing, that test would still pass, because it copies once and ends. I want a case that opens a document, searches for nothing, copies from the first page, then copies from the last, and demands exactly the words of each page.

The drag is tied to the second page by the constant in its pattern, so I move it into a helper that takes the page index, and the search test calls it with 1. Writing the block out again would mean two copies of the same fractions to keep in step. The pages differ only in their number, so "Page 1" and "Page 3" should sit where "Page 2" does, and 0.72 down fits all three. On an image 600 wide the press lands at 18 and the release at 300, whichever page it is.

Going to the first and last pages raises the question of whether they are on screen. The list may not build an image for a page out of view, and a point computed for a page scrolled away would hit something else. The helper therefore asks the list to scroll to the index, lets pending jobs run so the layout settles, and only then waits for an image with a width above zero. For the second page this should change little, since the present code already finds it without scrolling.

The harder part is timing. With nothing searched, the text of a page has probably not come back from the helper child when its image appears, and a drag made then would select nothing. Waiting for the image is not enough, so the new case repeats the drag and Ctrl+C until the clipboard holds the expected words. Repeating a press at the same point within moments would count as a double click, which could select by word instead. A single click at 0.7 on the same line before each drag breaks that sequence, and it falls well to the right of the words, which end before 0.5.

The second copy also needs a different signal. The search test waits for a Status that starts with "Copied", but after the first copy that is already true, so the same wait would return at once without telling me anything about the second. The clipboard is the honest thing to wait on, and reading it is asynchronous, while Until takes a plain Func<bool>. I let Until accept an asynchronous condition as well and have the plain form pass through to it with the caller's line number. A condition like PageCount == 3 still binds to the plain form, and the limit of thirty seconds and the message stay as they are.

The values show what is pinned down. Today, a view that joined the two selections would pass everything here, because "Page 2" is the only copied text ever compared. In the new case the first round ends when the clipboard is "Page 1", and the second ends only on "Page 3". A clipboard still reading "Page 1", or holding text from several pages, never equals it, and the wait fails after thirty seconds.

In the search test the assertion on "Page 2" and the wait on Status stay. The added click comes before its drag, so the pill still has the keyboard when the mouse first goes down, and I word the comment that way. The case for a document that forbids copying needs nothing from this.

@@ -20,15 +20,39 @@
 /// </summary>
 public class SearchAndCopyTests
 {
-    private static async Task Until(Func<bool> done, [CallerLineNumber] int line = 0)
+    private static Task Until(Func<bool> done, [CallerLineNumber] int line = 0) =>
+        Until(() => Task.FromResult(done()), line);
+
+    private static async Task Until(Func<Task<bool>> done, [CallerLineNumber] int line = 0)
     {
         var waited = System.Diagnostics.Stopwatch.StartNew();
-        while (!done())
+        while (!await done())
         {
             Assert.True(waited.Elapsed < TimeSpan.FromSeconds(30), $"waited too long (line {line})");
             Dispatcher.UIThread.RunJobs();
             await Task.Delay(20);
         }
+    }
+
+    /// <summary>
+    /// Scrolls to a page and drags over the words at its bottom left, from their left to past their end.
+    /// The click before the drag keeps a drag made again from counting as a double click.
+    /// </summary>
+    private static async Task DragOverWords(MainWindow window, int index)
+    {
+        Image? page = null;
+        var pages = window.View.GetVisualDescendants().OfType<ListBox>().Single(list => list.Name == "PagesList");
+        pages.ScrollIntoView(index);
+        Dispatcher.UIThread.RunJobs();
+        await Until(() => (page = pages.GetVisualDescendants().OfType<Image>()
+            .FirstOrDefault(image => image.DataContext is PageItemViewModel { Image: not null } item && item.Index == index)) is { Bounds.Width: > 0 });
+        Point At(double x) => page!.TranslatePoint(new Point(x * page.Bounds.Width, 0.72 * page.Bounds.Height), window)!.Value;
+        window.MouseDown(At(0.7), MouseButton.Left, RawInputModifiers.None);
+        window.MouseUp(At(0.7), MouseButton.Left, RawInputModifiers.None);
+        window.MouseDown(At(0.03), MouseButton.Left, RawInputModifiers.None);
+        window.MouseMove(At(0.2), RawInputModifiers.LeftMouseButton);
+        window.MouseMove(At(0.5), RawInputModifiers.LeftMouseButton);
+        window.MouseUp(At(0.5), MouseButton.Left, RawInputModifiers.None);
     }
 
     /// <summary>The tab closed first (Ctrl+W), so the next window started is not handed this one's file to reopen.</summary>
@@ -70,21 +94,33 @@
         await Until(() => window.View.SearchQuery == "Page 3");
         window.KeyPress(Key.Escape, RawInputModifiers.None, PhysicalKey.Escape, null);
 
-        // "Page 2" sits at the bottom left of the second page; the drag runs from its left to past
-        // its end while the pill still has the keyboard.
-        Image? second = null;
-        var pages = window.View.GetVisualDescendants().OfType<ListBox>().Single(list => list.Name == "PagesList");
-        await Until(() => (second = pages.GetVisualDescendants().OfType<Image>()
-            .FirstOrDefault(image => image.DataContext is PageItemViewModel { Index: 1, Image: not null })) is { Bounds.Width: > 0 });
-        Point At(double x, double y) => second!.TranslatePoint(new Point(x * second.Bounds.Width, y * second.Bounds.Height), window)!.Value;
-        window.MouseDown(At(0.03, 0.72), MouseButton.Left, RawInputModifiers.None);
-        window.MouseMove(At(0.2, 0.72), RawInputModifiers.LeftMouseButton);
-        window.MouseMove(At(0.5, 0.72), RawInputModifiers.LeftMouseButton);
-        window.MouseUp(At(0.5, 0.72), MouseButton.Left, RawInputModifiers.None);
+        // The pill still has the keyboard when the mouse goes down on the second page.
+        await DragOverWords(window, 1);
         window.KeyPress(Key.C, RawInputModifiers.Control, PhysicalKey.C, null);
 
         await Until(() => window.View.Status?.StartsWith("Copied") == true);
         Assert.Equal("Page 2", await window.Clipboard!.TryGetTextAsync());
+        Closed(window);
+    }
+
+    [AvaloniaFact]
+    public async Task A_passage_dragged_over_on_another_page_takes_the_place_of_the_one_copied_before()
+    {
+        var path = Path.Combine(Directory.CreateTempSubdirectory("keen-search-").FullName, "three.pdf");
+        File.WriteAllBytes(path, CommandPdfs.Pages(3, 300, 100));
+        var window = new MainWindow([path]);
+        window.Show();
+        await Until(() => window.View.PageCount == 3);
+
+        // Nothing was searched, so a page's text may still be on its way from the helper: dragged over
+        // again until its words, and only they, are on the clipboard.
+        foreach (var (index, words) in new[] { (0, "Page 1"), (2, "Page 3") })
+            await Until(async () =>
+            {
+                await DragOverWords(window, index);
+                window.KeyPress(Key.C, RawInputModifiers.Control, PhysicalKey.C, null);
+                return await window.Clipboard!.TryGetTextAsync() == words;
+            });
         Closed(window);
     }
 
